The camera activity leaves files behind in the Camera_temp folder. A capture the user cancels keeps its temp file. So does a shot that cannot be decoded, and so does a photo whose save to attachments failed. Nothing ever clears that folder, so on a busy device it grows without limit. The media scanner is also told about these files, so they can show up in the gallery.

Temp captures should be removed once they are no longer useful. A photo kept after a failed save should stay recoverable for a while before it is cleaned up. Callers must still get the same results.

The activity hands the camera app a file path inside a Camera_temp folder under the attachments folder. When the result comes back, OnActivityResult broadcasts that file to the media scanner, reads its EXIF and decodes it. It then saves a scaled copy through ProcessReturnedImage. The temp file is deleted in exactly one situation: ProcessReturnedImage set m_imageSaved and the file still exists. The cancel branch says outright that it leaves the temp file in place. The exception handler just calls Finish.

There is a private ClearTempDirectoryForPictures that empties the folder, but as far as I can tell nothing calls it. So every cancelled capture, every failed save and every exception leaves a JPEG, possibly empty or partial, in Camera_temp for good.

There is also a crash hidden in the decode path. The log line after LoadAndResizeBitmap reads photo.Height and photo.Width before the `if (photo != null)` check. A null decode therefore throws a NullReferenceException. That lands in the catch block, which finishes without a result. The caller ends up with Canceled, which is the right outcome, but only by accident, and the unreadable file stays behind.

I do not want to delete everything on sight. The comment in the success path says the temp file is kept when saving failed, and that is deliberate. If SaveImageToAttachments could not write the copy, the only full-resolution copy of the photo is the camera's own file. Deleting it at once would throw away a picture the user actually took. The same goes for the exception path, since the photo may be fine and the failure may have come later.

So the policy splits by case. A cancelled capture and a capture that decodes to nothing hold no photo worth keeping, so they are removed right away. A successful save removes its file as it does today. Files kept after a failure get swept later, once they are older than a retention window.

Calling the existing ClearTempDirectoryForPictures unchanged when a new capture starts would be the obvious shortcut, but it is too blunt. It would wipe a failed-save photo from a few minutes earlier. It would also wipe the in-flight file of another instance that is waiting on the camera, for example one recreated after a process restart, whose path sits in saved state. An age cut-off avoids both problems. I give the method a minimum-age parameter and compare each file's last write time in UTC against DateTime.UtcNow minus that age. I keep the window in one static readonly TimeSpan, TempFileRetention, set to two days. That is long enough for someone to notice a failed save and pull the file, and short enough that the folder stays small. No camera session realistically lasts two days, so an in-flight capture is never swept.

The sweep runs in OnCreate, only on the branch that is about to start a fresh capture, just before CreateTempDirectoryForPictures. A recreated activity that already has a temp path from the intent or saved state skips that branch. It therefore never sweeps while its own result may still be pending. The sweep is only a cleanup step, so it must never stop the camera from launching. A failure deleting one file is caught per file and written with Log.WriteLog, and the loop goes on. Tightening the loop here costs little and matters for this use. Java's File.List returns null when the folder cannot be read, so I return early in that case. Entries that are not plain files are skipped rather than handed to Delete, because subfolders are not ours.

Deleting the file is not the whole job, because the file was broadcast to the media scanner when the result arrived. The gallery may hold an entry for a path that no longer exists. After each delete I call MediaScannerConnection.ScanFile on the same path, the same way SaveImage already does for the saved copy. The scanner then sees the file is gone and drops its entry.

To keep that pairing in one place, I add a small private helper, DeleteTempPicture. It does nothing for an empty path or a file that is not there. Otherwise it deletes the file with File.Delete and asks for the rescan. The success path, the cancel path, the decode-failure path and the sweep all go through it. The success path then no longer needs its own File.Exists check.

For the decode path, the size log moves inside the `photo != null` block, so a null decode no longer throws. An explicit else branch deletes the temp file and calls Finish without a result. The caller sees Canceled exactly as it does today through the exception route, so nothing changes for the attachments and barcode list views that start this activity. They read "filepath" and "gpsguid" only on success, and the success path is unchanged apart from how the file is removed.

In the cancel branch I delete only when requestCode is 1, the one request this activity ever starts, so an unrelated result never touches the path. The delete runs inside the existing try. If it fails, the catch still finishes the activity with Canceled, which is what the user asked for anyway. The exception handler itself keeps the file and only gains a comment saying the sweep will pick it up. I also correct the comments that become false: the class header, the comments on m_imageSaved and the broadcast, the "kept when saving failed" note and the cancel comment.

Two examples. Suppose the user opens the camera and backs out. The camera returns Canceled and may have created an empty img-<guid>.jpg in Camera_temp. Today that file stays forever. With the new lines it is deleted and rescanned before Finish. Now suppose the save failed three days ago and left a full photo in Camera_temp, while another file there is an hour old. The next time any job starts a capture, today neither file is touched. With the new lines, the three-day-old file is older than TempFileRetention and is removed, while the hour-old file is kept.

A test should pin down several things. A cancelled capture leaves no file at m_tempFilePath. A successful save still deletes its temp file and returns Ok with a filepath. A failed save still keeps the temp file and returns Canceled. The sweep removes only files whose last write time is older than the window and leaves newer files and subfolders alone. An unreadable image returns Canceled without throwing.

@@ -4,8 +4,10 @@
  * instance state, so a recreated activity does not launch the camera twice. OnActivityResult reads
  * the temp file's EXIF into oldexif and decodes the photo scaled and upright. ProcessReturnedImage
  * then saves it to the attachments folder through SaveImageToAttachments and SaveImage. SaveImage
- * copies tags from oldexif, so it relies on OnActivityResult having set that field first, and the
- * temp file is deleted only once m_imageSaved is set.
+ * copies tags from oldexif, so it relies on OnActivityResult having set that field first. The temp
+ * file is deleted once m_imageSaved is set, and also when the capture is cancelled or cannot be
+ * decoded. A temp file kept after a failed save is swept by a later capture once it is older than
+ * TempFileRetention.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
         /// </summary>
         int orientation;
         /// <summary>
-        /// Set only when ProcessReturnedImage saved without error; OnActivityResult deletes the
-        /// temp file only when this is true.
+        /// Set only when ProcessReturnedImage saved without error; after decoding a photo,
+        /// OnActivityResult deletes the temp file only when this is true.
         /// </summary>
         bool m_imageSaved = false;
+
+        /// <summary>
+        /// How long a file may sit in Camera_temp before a new capture sweeps it away. A photo
+        /// kept after a failed save stays recoverable for this long.
+        /// </summary>
+        static readonly TimeSpan TempFileRetention = TimeSpan.FromDays(2);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +101,9 @@
             {
                 if( this.IsThereAnAppToTakePictures() == true)
                 {
+                    //Remove captures left over from earlier sessions before starting a new one
+                    this.ClearTempDirectoryForPictures(TempFileRetention);
+
                     string tempDir = this.CreateTempDirectoryForPictures();
 
                     StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
@@ -161,25 +172,66 @@
         }
 
         /// <summary>
-        /// Removes any files from our Camera_temp dir
-        /// </summary>
-        private void ClearTempDirectoryForPictures()
+        /// Removes files from our Camera_temp dir that were last written longer ago than
+        /// minimumAge. Newer files are left, so a capture still waiting on the camera and a photo
+        /// kept after a failed save are not lost.
+        /// </summary>
+        private void ClearTempDirectoryForPictures(TimeSpan minimumAge)
         {
             Java.IO.File tempDir = new Java.IO.File(TSetupBase.Dirs.AttachmentsFolder_, "Camera_temp");
             
             if ( tempDir.Exists() == true)
             {
                 // List returns bare names, so each one is joined back to the folder before
-                // deleting; Delete on a non-empty subfolder fails and leaves it in place.
+                // deleting; it returns null when the folder cannot be read.
                 string[] fileNames = tempDir.List();
+                if (fileNames == null)
+                {
+                    return;
+                }
+
+                DateTime cutOff = DateTime.UtcNow - minimumAge;
 
                 for( int i = 0; i < fileNames.Length ; i++)
                 {
                     Java.IO.File tempFile = new Java.IO.File(tempDir, fileNames[i]);
 
-                    tempFile.Delete();
-                }
-            }
+                    // Subfolders are not ours and are left alone.
+                    if (tempFile.IsFile == false)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(tempFile.AbsolutePath) < cutOff)
+                        {
+                            this.DeleteTempPicture(tempFile.AbsolutePath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be removed must not stop a new capture.
+                        Log.WriteLog("Could not remove old camera temp file [" + tempFile.AbsolutePath + "]");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one capture file from Camera_temp and asks the media scanner to look at the
+        /// path again, so the gallery entry added when the file was broadcast is dropped.
+        /// </summary>
+        private void DeleteTempPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path) == false)
+            {
+                return;
+            }
+
+            File.Delete(path);
+
+            MediaScannerConnection.ScanFile(this, new string[] { path }, null, null);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -199,7 +251,8 @@
                         Bitmap photo = null;   
                         Java.IO.File imageFile = new Java.IO.File(m_tempFilePath);
 
-                        // The broadcast asks the media scanner to index the camera's temp file.
+                        // The broadcast asks the media scanner to index the camera's temp file;
+                        // DeleteTempPicture rescans the path when the file is removed later.
                         var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
 
                         var contentUri = Android.Net.Uri.FromFile(imageFile);
@@ -229,22 +282,30 @@
                         //Load the photo
                         photo = BitmapHelpers.LoadAndResizeBitmap(imageFile.Path, iScale, orientation);
 
-                        Android.Util.Log.Info("PHOTO", "Scale:" + iScale.ToString() + ". Bitmap Size: H:" + photo.Height.ToString() + "xW: " + photo.Width.ToString() + ".");
-
                         //If we succeeded, we pass it back
                         if (photo != null)
                         {
+                            Android.Util.Log.Info("PHOTO", "Scale:" + iScale.ToString() + ". Bitmap Size: H:" + photo.Height.ToString() + "xW: " + photo.Width.ToString() + ".");
+
                             // ProcessReturnedImage calls Finish, but Finish only schedules the
                             // close, so the cleanup below still runs.
                             this.ProcessReturnedImage(photo, gpsFromCamera);
-                            // The temp file is kept when saving failed.
-                            if (m_imageSaved && File.Exists(imageFile.Path))
+                            // The temp file is kept when saving failed, until a later capture
+                            // sweeps it once it is older than TempFileRetention.
+                            if (m_imageSaved)
                             {
-                                File.Delete(imageFile.Path);
+                                this.DeleteTempPicture(imageFile.Path);
                                 imageFile = null;
                             }
 
                             photo = null;
+                        }
+                        else
+                        {
+                            // Nothing could be decoded from the file, so there is no photo to
+                            // recover from it later; remove it and close with Canceled.
+                            this.DeleteTempPicture(m_tempFilePath);
+                            Finish();
                         }
                     }
                     else // requestCode !=1
@@ -259,14 +320,21 @@
                 }
                 else
                 {
-                    // A cancelled or failed capture closes with the default Canceled result and
-                    // leaves the temp file in place.
+                    // A cancelled or failed capture closes with the default Canceled result. The
+                    // camera may have created an empty or partial file, which holds no photo the
+                    // user asked to keep, so it is removed.
+                    if (requestCode == 1)
+                    {
+                        this.DeleteTempPicture(m_tempFilePath);
+                    }
                     Finish();
                 }
             }
             catch( Exception e)
             {
-                // Any exception also closes without a result, so the caller sees Canceled.
+                // Any exception also closes without a result, so the caller sees Canceled. The
+                // temp file is kept, since the photo in it may still be good; a later capture
+                // sweeps it once it is older than TempFileRetention.
                 Finish();
             }
         }
